The fantasy tests confirm on the server only that the FP balance changed, and only where a test happens to call the balance helper, which is tied to that one field and to the app's token. Loyalty-point redemptions are checked on the label alone, a refused entry and a modified entry are never checked for charging, and nothing confirms that entries saved from another device reach the balance labels. The tests should read any account number from the server, with the app's token or a separate one, and confirm that charges, refusals and redemptions land on the account, not just on screen.

The helper that reads the server today, Balance, builds the account/myaccount request from the user name and APIManager.Singleton's token and returns the "balance" entry of the first accountDetail record. Two things are fixed in it: the field and the token. Anything else the account holds has to be parsed by hand. The loyalty-points test shows this. It repeats the whole JsonNode.Parse expression to get juan's "loyaltypoints", using a token from Token("juan", "hoops123") because the app is not logged in at that moment.

That copy is read once, as a starting value. Afterwards the test checks only the LP BALANCE label. A redemption that updates the screen but never reaches the server would still pass. The MY ACCOUNT test avoids this for FP by asking the server after the bonus code ("The server balance agrees with the label"). I want the same check for loyalty points.

I plan a small general reader, Account(user, field, token = null). It returns the named number from the first accountDetail entry, using the given token or, if none is passed, the app's. Balance stays with the same name and signature as a one-line call to Account(user, "balance"), so the tests that use it read exactly as before. I prefer one field-keyed reader to a separate LoyaltyPoints helper because the request and the parsing are the same and only the key changes. The optional token covers both cases the file already has: reading before the app logs in, as juan's starting value does, and reading with the app's own token afterwards, as every Balance call does.

With the reader in place, the loyalty test gets three sharper checks. The starting value comes from Account("juan", "loyaltypoints", Token(...)) instead of the hand-written parse, so it is computed the same way as before. After the League Cap redemption, the server must hold before − 300, the same number the label shows in N0 form. If before is 1,200, the label already must read "LP BALANCE: 900", and now the server must answer 900 as well. For ana, whose redemption is refused with "Your balance is not sufficient!", I read her points right after Login and require the same number after the refusal. That means placing the read between her Login and the long Run call, which keeps every command and its order.

The FP side has similar gaps. In the CREATE A TEAM test, ana's lineup is refused with the insufficient-funds prompt, which itself says her balance is 0 FP. Nothing checks that the refusal charged nothing, so I add Balance("ana") == 0 right after that prompt, while the app is still logged in as ana. The check sits before the WhileServerIsDown block, because Balance needs the server up.

In the MY GAMES test, six Enter calls save six entries before the login. SubmitAllPlayerData with true then resubmits an existing entry. The comment says this is a modification, but nothing shows the user was not charged a seventh fee. The transactions test describes the same six entries as six 100 FP fees against the 1,000 FP credit, so a fresh account that made them holds 1,000 − 600 = 400. Requiring 400 after the modify-success text pins down both that the six fees were taken and that modifying took none. A wrong charge would show as 300.

The same 400 goes into the transactions test, right after the first page's newest row is read as a 100 debit with an empty credit. There the ledger and the balance should agree. I place it before that test's later Token(user, password) call on purpose. Its comment suggests a fresh server login for the same user may disturb the app's session, so a read with the app's token should come before that call.

That caution also shapes the one new test. It covers entries saved elsewhere, and I first thought of calling Enter after the login and then using the focus command, as the regaining-focus test does with addfunds. Enter, however, fetches its own token through Token on every call. If that probably invalidates the app's token, both the focus refresh and the app-token Balance read could fail for reasons unrelated to what the test is about. So the new test calls Enter twice before logging in.

After the two Enter calls and the login, the main menu line must end with " 800 FPs" and the server balance must be 800. The MY ACCOUNT page on GoToPage 4 must show "FP Balance:<color=#FFFFFFFF> 800</color>", in the same format the bonus-code test checks. On TRANSACTIONS, the newest row must be a 100 debit. Those three rows, two fees and the credit, must fit on "1 of 1", since the seven rows of the six-entry test span exactly two pages, which probably means a page holds at least four rows.

Some limits apply. Account casts the field to int exactly as Balance did, so a missing field fails the test the same way as before, and loyaltypoints is already read as an int in the existing test. Passing null for the token keeps today's behaviour of using the app's token, including the requirement that the app has logged in. The ??= form fits the language level the file already uses with using declarations and tuple deconstruction. No helper name that tests call changes, and no existing assertion is dropped or loosened. Every new check only adds a server-side or label-side confirmation next to the ones already there.

The tests together now pin down these facts. A redemption takes points on the server. A refused redemption and a refused entry leave the account untouched. A modification is free. Entries saved on the server show up consistently in the account line, MY ACCOUNT, TRANSACTIONS and the server balance.

@@ -114,13 +114,20 @@
 
     private static string Prompt(App app) { return app.Text(F + "CREATE A TEAM/Prompt/Message"); }
 
+    /// <summary>
+    /// One number from the server's account details, such as "balance" or "loyaltypoints", asked
+    /// with the given token or, when none is given, with the app's own token.
+    /// </summary>
+    private static int Account(string user, string field, string token = null)
+    {
+        // Without a token it reads APIManager.Singleton's, so it works only after the app has
+        // logged in; the first accountDetail entry of the answer holds the numbers.
+        token ??= APIManager.Singleton.LoggedInAccountData._loggedInToken;
+        return (int)JsonNode.Parse(App.Server("account/myaccount/" + user + "/" + token))["accountDetail"][0][field];
+    }
+
     /// <summary>The balance on the server, asked with the app's own token.</summary>
-    private static int Balance(string user)
-    {
-        // Reads APIManager.Singleton's token, so it works only after the app has logged in; the
-        // first accountDetail entry of the answer holds the balance.
-        return (int)JsonNode.Parse(App.Server("account/myaccount/" + user + "/" + APIManager.Singleton.LoggedInAccountData._loggedInToken))["accountDetail"][0]["balance"];
-    }
+    private static int Balance(string user) { return Account(user, "balance"); }
 
     [Fact]
     public void MarqueeShowsTheServersText()
@@ -501,6 +508,8 @@
         }
         app.Run("tap " + Q(Team + "YourLineup") + " SubmitAllPlayerData false");
         Assert.Equal("Insufficient funds: the entry fee is 100 FP and your balance is 0 FP. Please add funds to your account", Prompt(app));
+        // The refused entry takes nothing, so ana's server balance stays at 0.
+        Assert.Equal(0, Balance("ana"));
         App.WhileServerIsDown(() =>
         {
             // With the server down, the submission shows a generic error and hides the overlay.
@@ -535,6 +544,9 @@
         // text.
         app.Run("tap " + Q(F + "MODIFY YOUR TEAM/Page2/YourLineup") + " SubmitAllPlayerData true");
         Assert.Equal("Your team has been successfully submitted.", app.Text(F + "MODIFY YOUR TEAM/Prompt/Message"));
+        // Six entry fees of 100 leave 1,000 - 600 = 400, and modifying an entry charges nothing
+        // more.
+        Assert.Equal(400, Balance(user));
         app.Run("tap " + Q(F) + " GoToPage 6", "tap " + Q(page + "Entries/#0") + " ViewGame");
         Assert.True(app.Shown(F + "VIEW GAME/Page1"));
         Assert.True(app.Host.Find(F + "VIEW GAME/Page1/Contestants").transform.childCount >= 9);
@@ -606,6 +618,8 @@
         Assert.Equal("1 of 2", app.Text(page + "Page"));
         Assert.Equal("100", app.Text(page + "Rows/#0/debit"));
         Assert.Equal("", app.Text(page + "Rows/#0/credit"));
+        // The server balance matches the rows: the 1,000 FP credit less six fees of 100 is 400.
+        Assert.Equal(400, Balance(user));
         // Previous is disabled on the first page, and Last on the last.
         Assert.False(app.Get<Button>(page + "Previous").interactable);
         app.Run("tap " + Q(page) + " GoToNextPage");
@@ -677,9 +691,9 @@
         Assert.Equal("You must be logged in to redeem. Thank you!", app.Text("Main/Pages/PBA FANTASY/GlobalPrompt/Message"));
         Assert.True(app.Shown("Main/Pages/PBA FANTASY/GlobalPrompt/Login"));
 
-        // juan's loyalty points persist on the shared server, so the starting value is read first
-        // instead of assumed.
-        int before = (int)JsonNode.Parse(App.Server("account/myaccount/juan/" + Token("juan", "hoops123")))["accountDetail"][0]["loyaltypoints"];
+        // juan's loyalty points persist on the shared server, so the starting value is read first,
+        // with a token of its own since the app is still logged out, instead of assumed.
+        int before = Account("juan", "loyaltypoints", Token("juan", "hoops123"));
         Login(app, "juan", "hoops123");
         app.Run("tap " + Q(F) + " GoToPage 10", "tap " + Q(page) + " GoToPage 2", "toggle " + Q(page + "Page2/Items/#0/Toggle") + " on", "tap " + Q(page) + " OpenSubmissionPanel");
         // Item #0 has no ticket date field.
@@ -692,13 +706,20 @@
         app.Run("tap " + Q(page) + " DisplayUpdatedInfo");
         // League Cap costs 300 LP, so the label shows the earlier balance less 300 in N0 format.
         Assert.Equal("LP BALANCE: " + (before - 300).ToString("N0"), app.Text(page + "Balance"));
+        // The server agrees with the label, so the 300 LP are taken off the account and not only
+        // off the screen.
+        Assert.Equal(before - 300, Account("juan", "loyaltypoints"));
 
         Login(app, "ana", "assist99");
+        // ana's points are read before the attempt, so the refusal can be shown to leave them as
+        // they were.
+        int anaBefore = Account("ana", "loyaltypoints");
         app.Run("tap " + Q(F) + " GoToPage 10", "tap " + Q(page) + " GoToPage 2", "toggle " + Q(page + "Page2/Items/#0/Toggle") + " on",
             "tap " + Q(page) + " OpenSubmissionPanel", "type " + Q(page + "Page2/Submission/FullName") + " Ana", "type " + Q(page + "Page2/Submission/Email") + " ana@example.com",
             "type " + Q(page + "Page2/Submission/Phone") + " 1", "tap " + Q(page) + " CheckItemsToRedeem");
-        // ana lacks the points for the same item.
+        // ana lacks the points for the same item, and the refused request deducts none.
         Assert.StartsWith("Your balance is not sufficient!", app.Text("Main/Pages/PBA FANTASY/GlobalPrompt/Message"));
+        Assert.Equal(anaBefore, Account("ana", "loyaltypoints"));
         app.Run("tap " + Q(F) + " Back");
         // Back leaves page 2.
         Assert.False(app.Get<LoyaltyPointsManager>(F + "LOYALTY POINTS").InPage2);
@@ -805,4 +826,24 @@
         app.Run("focus");
         Assert.EndsWith(" 1,250 FPs", app.Text(F + "MAIN MENU/Account"));
     }
+
+    [Fact]
+    public void EntriesSavedElsewhereShowInTheBalanceLabelsAndOnTheServer()
+    {
+        using var app = Open();
+        var (user, password) = NewAccount();
+        // Two lineups saved straight on the server before the login, each with the 100 FP entry
+        // fee, leave 1,000 - 200 = 800.
+        Enter(user, password);
+        Enter(user, password);
+        Login(app, user, password);
+        Assert.EndsWith(" 800 FPs", app.Text(F + "MAIN MENU/Account"));
+        Assert.Equal(800, Balance(user));
+        app.Run("tap " + Q(F) + " GoToPage 4");
+        Assert.Equal("FP Balance:<color=#FFFFFFFF> 800</color>", app.Text(F + "MY ACCOUNT/balance"));
+        // Two fees and the starting credit fit on one page, with the newest fee first.
+        app.Run("tap " + Q(F) + " GoToPage 8");
+        Assert.Equal("1 of 1", app.Text(F + "TRANSACTIONS/Page"));
+        Assert.Equal("100", app.Text(F + "TRANSACTIONS/Rows/#0/debit"));
+    }
 }
